In the handling unit type list, the first, previous, next and last page commands are always available, even when there is nowhere to go. On page 1, going back asks the service for page 0, and on the last page, going forward asks for a page past the end. These commands should only be available when there is a page in that direction, so users can see where the list starts and ends.

The four navigation commands are plain relay commands with no condition, so anything bound to them stays enabled whatever the paging state is. GoPrevious decrements CurrentPage and reloads, and its own comment admits that from page 1 it requests page 0 and relies on the result's CurrentPage to put things right. GoNext does the mirror image with an increment. The information needed to do better is already here: CurrentPage and TotalPages are observable properties, but no command listens to them.

I want the conditions on the commands rather than clamping inside the methods. Clamping would avoid the odd page number, but the user would still see an active button that only reloads the same page. Two predicates are enough: going back makes sense when CurrentPage is greater than 1, going forward when CurrentPage is less than TotalPages. First and previous share the former, next and last the latter. The predicates alone would go stale, so CurrentPage has to notify all four commands, while TotalPages only needs to notify next and last, since the backward condition does not read it.

With CurrentPage 1 and TotalPages 3, previous today sets CurrentPage to 0 and loads; under the new condition 1 > 1 is false, so both backward commands are disabled while next and last stay enabled. With CurrentPage 3 of 3, next today requests page 4; now 3 < 3 is false and both forward commands are disabled. On page 2 of 3 all four remain available and do what they do today. With a single page, or a total of 0 for an empty list, neither direction is offered.

Both properties start at 1, so all four commands are disabled until a result reports more pages, which is right because nothing is known before that. GoLast still sends -1, and while that value is in place the backward commands are disabled and the forward ones enabled; the reported page then settles it. If that load failed, CurrentPage would stay at -1 and first would be unavailable, though next would not be. I accept that rather than complicate the condition for a failed request. The methods themselves keep their behaviour when called directly, so the comment in GoPrevious has to say that the guard sits on the command. The window gets this view model from the service locator, and since the constructor is not involved, that keeps working.

A test should set CurrentPage and TotalPages and check CanExecute on each command at the first, a middle and the last page, plus the single-page case. It should also check that CanExecuteChanged fires on next and last when only TotalPages changes, because a list that grows from one page to two while the user is on page 1 depends on exactly that notification.

@@ -148,9 +148,15 @@
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int totalPages = 1;
 
     [ObservableProperty]
@@ -159,14 +165,27 @@
     [ObservableProperty]
     private string searchQuery = string.Empty;
     
-    [RelayCommand]
+    protected bool CanGoBack()
+    {
+        // Shared by the first and previous commands.
+        return CurrentPage > 1;
+    }
+
+    protected bool CanGoForward()
+    {
+        // Shared by the next and last commands. Both properties start at 1, so this is false
+        // until a result reports more than one page.
+        return CurrentPage < TotalPages;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
         CurrentPage = 1;
         await LoadDataAsync();
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
         // The value -1 is sent to the service as the page number, and the page shown afterwards is
@@ -175,16 +194,16 @@
         await LoadDataAsync();
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
-        // No bounds are checked here: from page 1 this requests page 0, and the result's
-        // CurrentPage then replaces it.
+        // The command is disabled on page 1 by CanGoBack; the method itself checks no bounds when
+        // called directly.
         CurrentPage--;
         await LoadDataAsync();
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
         CurrentPage++;
